On the first wizard page for a borne, the address box holds either an IP or a MAC address, but changing the communication mode leaves the text and the stored address untouched. An IP typed for Internet is then saved as the address of an Offline borne, and the reverse happens too. Next is also offered for a half-typed MAC address. The page should remember the IP and the MAC separately while it is open, show and store the one that belongs to the chosen mode, and in Offline mode allow Next only for a full twelve-digit MAC.

The page uses one text box for two different things. In Offline mode txtBorneIP holds a MAC address, normalised through MacFromStr for storage and displayed through MacToStr; in every other mode the text goes into _Consommateur.BorneIP exactly as typed. Once the constructor has filled the box, that choice is made only in the text handler, at the moment the text changes. The mode can change without the text changing, and nothing handles that case.

The three radio handlers show the gap. Each one writes its own mode code into BorneModeCommunication, copies its button's Checked state into _CheckModeCom and calls btnSuivantUpdate. None of them touches the address. So the mode and the address in the shared Consommateur can disagree as soon as the user changes their mind, and no later step on this page puts them back in line unless the user happens to type in the box again.

Take a borne with a valid name and number, Internet checked and "192.168.1.10" in the box. The user clicks Offline. Today BorneModeCommunication becomes 'O', BorneIP stays "192.168.1.10", and _CheckIP is still true from the earlier typing, so Next stays enabled with an IP stored as the address of an Offline borne. Going the other way, a MAC typed under Offline stays in BorneIP in its stored form while the mode says Internet.

The second weakness is in the flag itself. _CheckIP is true for any non-empty text, whatever the mode. With Offline checked, typing "AB" is enough to pass, although that is two digits of the twelve a MAC address has. For an IP I have no firm rule to apply, since an Internet borne may well be reached by a host name, so I leave that side at non-empty. For a MAC the length is fixed, and a partial one is never useful.

For the mode change I consider simply passing the existing text through the Offline normalisation when Offline is chosen. That would make the stored form consistent, but it would turn the digits of an IP into a piece of a MAC address, which is nonsense presented as data. Clearing the box on every change is safer, but one wrong click would cost the user what they typed. Keeping one text per kind avoids both: the IP goes aside, the MAC comes in, and clicking back restores the IP.

One extra field is enough for this. The visible text always belongs to the current mode, so I only need to hold the text of the other kind, in _OtherAddress, which starts empty. When the mode moves between Offline and the rest, the two change places. Internet and Local both use an IP, so moving between them swaps nothing and the address stays where it is, as it does now.

With that, the first example changes. Clicking Offline puts "192.168.1.10" into _OtherAddress, empties the box, and _CheckIP becomes false, so Next is disabled while the label asks for a MAC. Clicking Local afterwards brings "192.168.1.10" back into the box and into BorneIP, and the flag is true again. If the user had typed a MAC in between, that MAC would now be the text waiting aside.

The radio handlers need care because CheckedChanged also fires for the button being cleared. Windows Forms clears the old button before the new one reports its own change, and the present code relies on that order to end with the right mode. I prefer that only the button that is checked acts, through a shared ModeUpdate. It then compares the new mode with the one really in force, and the result no longer depends on which event comes first. A button is only cleared here because another one is chosen, so _CheckModeCom can simply become true.

Construction is the case most likely to go wrong. The stored mode's button is checked before the address box is filled, and a swap at that point would write an empty address over the saved one. It does not happen, because the mode already in the Consommateur equals the mode being set, so the two offline tests agree and the swap is skipped. I put that reason in a comment, since the dependency is easy to break later.

The swap cannot rely on TextChanged alone. If both texts are the same, assigning one over the other raises no event, yet the stored form and the completeness rule still differ between the modes. Someone who types "00:1A:2B:3C:4D:5E" under Internet by mistake, switches to Offline and types it again has exactly that situation on switching back. So I move the body of the text handler into AddressUpdate and call it after every swap. When the event has fired as well, the second pass stores the same value again and does no harm.

For completeness in Offline I count hexadecimal digits in the displayed text with Uri.IsHexDigit and require exactly twelve. Counting digits means the check does not care how MacToStr places its separators. "00:1A:2B:3C:4D:5E" has twelve and passes; "AB" has two and keeps Next disabled. What MacAddress does with input beyond twelve digits still has to be checked, but if it lets more through, the exact comparison refuses it, which is the right answer.

A new borne may have no mode chosen yet. Text typed then is handled as in the online modes, under the IP question, so I treat it as an IP and set it aside if Offline is chosen first. A MAC typed that early would leave the box, but it returns on choosing an online mode. I accept this in exchange for one simple rule. An existing Offline borne saved with an incomplete MAC will also find Next disabled on reopening until the address is completed, and that is intended.

The set-aside text lives only as long as the page. The Consommateur has a single address, and I do not want to give it a second one or change the form in which either kind is stored. The wizard builds this page with itself, the translator and the Consommateur, and that construction stays as it is. The mode codes do not change either, so records saved earlier still open with the right button checked.

A test should drive the controls and read the Consommateur. It should pin that Internet to Offline empties the box and disables Next, that going back restores the exact IP in both the box and BorneIP, and that Internet to Local keeps the address. It should also cover identical texts on both sides, a partial and a full MAC, and construction from a stored Offline borne, where BorneIP must come through with the same address it had before.

@@ -5,7 +5,9 @@
  * and then calls btnSuivantUpdate, which enables the Next button only when all four flags are
  * true. The constructor fills the controls from the Consommateur. Setting those controls fires the
  * same handlers, so the flags start in line with any data already stored. In Offline mode the
- * address box is reformatted through MacAddress as the user types.
+ * address box is reformatted through MacAddress as the user types. Offline takes a MAC address and
+ * the other modes an IP, so the page keeps one text for each kind and swaps them when the mode
+ * moves between the two. Such a swap refreshes the address flag along with the mode flag.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private const char MODELOCAL = 'L';
         private const char MODEOFFLINE = 'O';
 
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MACDIGITS = 12;
+
         #endregion
 
         #region Attributs
@@ -40,6 +47,12 @@
         private bool _CheckModeCom = false;
         private bool _CheckIP = false;
         private bool _CheckNumUnic = false;
+
+        /// <summary>
+        /// Address text of the kind that is not shown: the IP while the mode is Offline, the MAC
+        /// address otherwise. It is kept only as long as the page.
+        /// </summary>
+        private string _OtherAddress = "";
 
         #endregion
 
@@ -162,6 +175,57 @@
             btnSuivant.Enabled = _CheckIP && _CheckModeCom && _CheckNom && _CheckNumUnic;
         }
 
+        /// <summary>
+        /// Stores the chosen mode. When the mode moves between Offline and the others, the text in
+        /// the address box changes places with the one kept for the other kind of address.
+        /// </summary>
+        private void ModeUpdate(char mode)
+        {
+            bool wasOffline = (_Consommateur.BorneModeCommunication == MODEOFFLINE);
+            bool isOffline = (mode == MODEOFFLINE);
+
+            _Consommateur.BorneModeCommunication = mode;
+            _CheckModeCom = true;
+
+            // The constructor checks the button of the mode already stored, so nothing is swapped
+            // then and the stored address is still intact when the box is filled.
+            if (wasOffline != isOffline)
+            {
+                string address = _OtherAddress;
+                _OtherAddress = txtBorneIP.Text;
+                txtBorneIP.Text = address;
+
+                // TextChanged does not fire when both texts are equal, but the stored form and the
+                // check depend on the mode as well.
+                AddressUpdate();
+            }
+
+            btnSuivantUpdate();
+        }
+
+        /// <summary>
+        /// Offline needs all the digits of a MAC address, whatever the separators. The other modes
+        /// accept any text that is not empty.
+        /// </summary>
+        private bool IsAddressComplete()
+        {
+            if (_Consommateur.BorneModeCommunication != MODEOFFLINE)
+            {
+                return (txtBorneIP.Text != "");
+            }
+
+            int digits = 0;
+            foreach (char c in txtBorneIP.Text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            return (digits == MACDIGITS);
+        }
+
         #endregion
 
         #region Events
@@ -182,40 +246,52 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when this button is cleared. The mode is written in that case
-        /// too, and _CheckModeCom follows this button's Checked state.
+        /// CheckedChanged also fires when a button is cleared. Only the button that is now checked
+        /// sets the mode, so the order of the two events does not matter.
         /// </summary>
         private void radioButtonBorneModeInternet_CheckedChanged(object sender, EventArgs e)
         {
-            _Consommateur.BorneModeCommunication = MODEINTERNET;
-            _CheckModeCom = radioButtonBorneModeInternet.Checked;
-            btnSuivantUpdate();
+            if (radioButtonBorneModeInternet.Checked)
+            {
+                ModeUpdate(MODEINTERNET);
+            }
         }
 
         private void radioButtonBorneModeLocal_CheckedChanged(object sender, EventArgs e)
         {
-            _Consommateur.BorneModeCommunication = MODELOCAL;
-            _CheckModeCom = radioButtonBorneModeLocal.Checked;
-            btnSuivantUpdate();
+            if (radioButtonBorneModeLocal.Checked)
+            {
+                ModeUpdate(MODELOCAL);
+            }
         }
 
         private void radioButtonBorneModeOffLine_CheckedChanged(object sender, EventArgs e)
         {
-            _Consommateur.BorneModeCommunication = MODEOFFLINE;
-            _CheckModeCom = radioButtonBorneModeOffLine.Checked;
-            btnSuivantUpdate();
+            if (radioButtonBorneModeOffLine.Checked)
+            {
+                ModeUpdate(MODEOFFLINE);
+            }
         }
 
         private void txtBorneIP_TextChanged(object sender, EventArgs e)
         {
+            AddressUpdate();
+        }
+
+        /// <summary>
+        /// Stores the text of the address box in the form the current mode uses. It runs when the
+        /// text changes and when ModeUpdate swaps the kind of address.
+        /// </summary>
+        private void AddressUpdate()
+        {
             if (_Consommateur.BorneModeCommunication != MODEOFFLINE)
             {
                 _Consommateur.BorneIP = txtBorneIP.Text;
             }
             else
             {
-                // Offline input is normalised on each keystroke with MacFromStr and shown again
-                // with MacToStr.
+                // Offline input is normalised with MacFromStr on each keystroke and each switch to
+                // Offline, and shown again with MacToStr.
                 bool endsWith_ = false;
                 int selectionStart = txtBorneIP.SelectionStart;
                 string oldtext = txtBorneIP.Text;
@@ -237,7 +313,7 @@
                     newtext += ':';
                 }
 
-                // Assigning Text runs this handler again; the comparison stops a new assignment
+                // Assigning Text runs this method again; the comparison stops a new assignment
                 // once the formatted text already matches.
                 if (newtext != oldtext)
                 {
@@ -259,7 +335,7 @@
             }
 
             // The flag is based on the text in the box, not on the stored value.
-            _CheckIP = (txtBorneIP.Text != "");
+            _CheckIP = IsAddressComplete();
             btnSuivantUpdate();
         }
 
